The service fixture can only talk to the service one request at a time: a test sends a command and is held until the answer arrives. No test can therefore check how the service behaves while an earlier request is still unanswered.

Let a test send requests for different commands back to back, then collect each command's answer in any order. Opening the same command twice before its answer is collected should fail clearly, as should asking for an answer to a command with no open request. An unexpected answer must still fail, and existing single-request calls must behave as they do now.

The byte-array overload of `Send` does three jobs in one go. It hands the data to `_client`, blocks on `_answers.Packets` for up to 60000 ms, and then treats whatever packet comes out as the answer, asserting that its command byte matches. The header comment says as much: one request at a time, because the next queued packet is taken as the answer. Nothing in the fixture lets a caller send and carry on.

That limits what the tests can express. The service is a socket server, and real clients probably do not always wait politely for one answer before sending the next request. Situations such as a `KEEP_ALIVE` arriving while `CHECK_POWERCFG_REQUESTS` is still being worked on deserve a test, and today there is no way to write one from a single test method.

Two threads each calling `Send` are no way around this. Suppose one thread sends `CHECK_POWERCFG_REQUESTS`, the other sends `KEEP_ALIVE`, and the keep-alive answer is queued first. Either thread may take it. If the first one does, `Assert.Equal((byte)cmd, answer.Cmd)` fails although the service did nothing wrong, and the other thread then picks up the wrong packet as well. The cause is that the queue is shared while the matching happens only after a packet has been taken.

So I split the job in two: `Post` sends and returns, `Receive` waits for the answer to a named command, and `Send` becomes one followed by the other. `Post` gets the same pair of overloads as `Send`, a string that is encrypted with `Tea` and raw bytes, so the malformed-payload style of test works with overlapping requests too. Existing tests call `Send` with both kinds of argument and use the returned `Status`, so both signatures and the return type stay as they are.

An obvious alternative is one queue per command inside the listener. It is short, but it weakens a check. An answer carrying the wrong command byte would drop into a queue nobody reads, and `Send` would sit there for 60000 ms before saying only that there was no answer. Today that case fails at once and shows both byte values. I want to keep that, so the single queue stays and the sorting happens in `Receive`, which knows what has been asked for.

For that the fixture remembers two things. `_waiting` holds the commands that are open, and `_early` holds answers that came out of the queue while another command was being received. When `Receive` takes a packet for a different command, it parks it only if that command is in `_waiting`, and takes the command out of that set as it does so. Anything else falls through to the same `Assert.Equal` as before.

With the new lines, take a test that posts `CHECK_POWERCFG_REQUESTS` and then `KEEP_ALIVE`, with the keep-alive answer arriving first. `Receive(CHECK_POWERCFG_REQUESTS)` takes the keep-alive packet, finds that command waiting, parks it, and takes the next packet, which matches. `Receive(KEEP_ALIVE)` then finds its answer in `_early` and returns without touching the queue. Asked for in the opposite order, the first `Receive` matches immediately and nothing is parked.

For a plain `Send(KEEP_ALIVE, ...)` with nothing else open, `Post` adds the command and `Receive` removes it again before waiting, so `_waiting` is empty while the packet is examined. A wrong command byte cannot be parked and fails on the spot, as it does now. The same holds after a timeout: the command is no longer open, so an answer that turns up late is not quietly set aside but trips the next call, just as it would today.

The answer is tied to its request only by the command byte, so two open requests for the same command could not be told apart. Guessing by arrival order would give wrong results if the service answers out of order. `Post` therefore refuses a command that is still waiting or whose answer is parked, with a message naming it. `Receive` for a command that was never posted also fails straight away instead of blocking for a minute. Since the fixture outlives a single test, a test that posts and never receives leaves its command open, and the next use of that command says so.

The 60000 ms limit stays on each wait for a packet, with the same "no answer to" text. A `Receive` that parks other answers can wait once more for each of them, so its total is bounded by the number of open requests. A shared deadline would be stricter, but for `Send` with nothing else open it changes nothing, and I prefer the simpler loop. The two collections are plain ones without locking, because a single test thread drives the fixture; the header comment has to state that, and the comments that credit `Send` with blocking and addressing the peer need to name the new methods.

The tests worth adding are a pair of different commands posted together and received in both orders, a second `Post` of an open command, and a `Receive` with nothing posted. The first also pins down that the service really serves overlapping requests on one connection, which I expect but still have to check. The existing command tests cover the path through `Send`.

@@ -1,13 +1,15 @@
 /*
  * Runs one SpotService in process for the whole test collection and talks to it over a socket. The
  * constructor clears the port in the registry, starts the service, polls until the service writes
- * its port, then connects a client peer named "service". Send encrypts the payload with the TEA
- * key, sends it, takes the next packet the Answers listener queued, checks its command byte and
- * parses its JSON into SocketCmdResult. Send assumes one request at a time, since the next queued
- * packet is taken as the answer.
+ * its port, then connects a client peer named "service". Post encrypts the payload with the TEA
+ * key and sends it. Receive takes packets the Answers listener queued until the one with the asked
+ * command byte comes, and parses its JSON into SocketCmdResult. Send does both for one request.
+ * Several requests may be open at once if their commands differ, since the command byte is all
+ * that ties an answer to its request. Only one test thread at a time may use the fixture.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Microsoft.Win32;
@@ -46,7 +48,7 @@
         private class Answers : ISocketServerListener
         {
             /// <summary>
-            /// Send blocks on this queue until the listener thread adds an answer.
+            /// Receive blocks on this queue until the listener thread adds an answer.
             /// </summary>
             public readonly BlockingCollection<LauncherPacket> Packets = new BlockingCollection<LauncherPacket>();
             public void ServerStatus(bool ready) { }
@@ -57,6 +59,16 @@
         private readonly StartableService _service;
         private readonly Answers _answers = new Answers();
         private readonly SocketServer _client;
+
+        /// <summary>
+        /// Commands posted whose answer was neither asked for nor taken from the queue yet.
+        /// </summary>
+        private readonly HashSet<LauncherServiceCmd> _waiting = new HashSet<LauncherServiceCmd>();
+
+        /// <summary>
+        /// Answers that came while Receive waited for another command.
+        /// </summary>
+        private readonly Dictionary<LauncherServiceCmd, LauncherPacket> _early = new Dictionary<LauncherServiceCmd, LauncherPacket>();
 
         public ServiceFixture()
         {
@@ -78,7 +90,7 @@
             }
 
             _client = new SocketServer(new SpotSocketsLoggerWrapper(), _answers, "test-client", new SocketFactory(), new PeerThreadFactory(), new ConcurrentDictionary<string, PeerThread>());
-            // The peer id "service" is the one Send addresses.
+            // The peer id "service" is the one Post addresses.
             _client.ConnectClient("service", "127.0.0.1", port);
         }
 
@@ -89,11 +101,53 @@
 
         public SocketCmdResult Send(LauncherServiceCmd cmd, byte[] data)
         {
+            Post(cmd, data);
+            return Receive(cmd);
+        }
+
+        /// <summary>
+        /// Sends a request without waiting; Receive collects its answer later.
+        /// </summary>
+        public void Post(LauncherServiceCmd cmd, string payload)
+        {
+            Post(cmd, Tea.Encrypt(payload));
+        }
+
+        public void Post(LauncherServiceCmd cmd, byte[] data)
+        {
+            // Two answers with the same command byte could not be told apart.
+            Assert.False(_waiting.Contains(cmd) || _early.ContainsKey(cmd), "earlier answer not received for " + cmd);
             Assert.True(_client.Send("service", cmd, data));
+            _waiting.Add(cmd);
+        }
+
+        /// <summary>
+        /// Returns the answer to a posted command, whatever the order the answers come in.
+        /// </summary>
+        public SocketCmdResult Receive(LauncherServiceCmd cmd)
+        {
+            if (!_early.TryGetValue(cmd, out LauncherPacket answer))
+            {
+                Assert.True(_waiting.Remove(cmd), "no open request for " + cmd);
+                answer = TakeNext(cmd);
+                // Only answers to other open requests are set aside; any other packet fails below.
+                while (answer.Cmd != (byte)cmd && _waiting.Remove((LauncherServiceCmd)answer.Cmd))
+                {
+                    _early.Add((LauncherServiceCmd)answer.Cmd, answer);
+                    answer = TakeNext(cmd);
+                }
+                Assert.Equal((byte)cmd, answer.Cmd);
+            }
+
+            _early.Remove(cmd);
+            return JsonConvert.DeserializeObject<SocketCmdResult>(Encoding.UTF8.GetString(answer.Data));
+        }
+
+        private LauncherPacket TakeNext(LauncherServiceCmd cmd)
+        {
             // Waits up to 60000 ms for an answer.
             Assert.True(_answers.Packets.TryTake(out LauncherPacket answer, 60000), "no answer to " + cmd);
-            Assert.Equal((byte)cmd, answer.Cmd);
-            return JsonConvert.DeserializeObject<SocketCmdResult>(Encoding.UTF8.GetString(answer.Data));
+            return answer;
         }
 
         public void Dispose()
